A model whose only open doors are flagged as not closable gets stuck. The hover offers to close the doors. A press then closes nothing, opens none of the closed doors and still counts a "doors closed" stat. From then on the other doors of that model can never be opened by the player.

The prompt and the toggle should only treat the model as open when some open door can actually be closed. Otherwise a press should open the closed doors and leave the open ones as they are. When no door can move at all, no key should be offered and the press should not count as handled.

Today the whole open/close decision in this class rests on `AnyOpen()`. It returns true as soon as any valid door reports a state other than 0. `GetHoverText` compares that result with `InvertedOpenClosedText` to pick between `$piece_door_open` and `$piece_door_close`. `ToggleDoors` reads it once before its loop: if it is true, every open door that is not `CanNotBeClosed` is asked for state 0, and otherwise every door is opened in its own direction.

The flaw is that `AnyOpen()` counts doors that the close branch then refuses to touch. Take a model with two doors. Door A is flagged `CanNotBeClosed` and stands at state 1, and door B is at state 0. `AnyOpen()` is true, so with the inversion flag false the hover reads "close". On a press the close branch runs. A is skipped because it may not be closed, and B is skipped because its state is already 0. No door moves, yet `DoorsClosed` is incremented and the press returns true. The next press finds the same state and does the same nothing. Door B can never be opened through this object, which is the main way a player reaches it.

The decision has to follow what a press can really achieve. The model counts as "to be closed" only when some valid door is open and may be closed. That is exactly the condition the close branch and `CloseAll` already use per door: state not 0 and not `CanNotBeClosed`. So I replace `AnyOpen()` with a helper that tests that condition, and I add a second helper that tells whether any valid door is closed. Between them they cover the three situations. Something closable is open, so close. Nothing closable is open but something is closed, so open. Everything is open and nothing may close, so nothing can happen.

Another way would be to keep `AnyOpen()` and loosen the close branch so it also opens closed doors when it closes nothing. That mixes both directions into one press, makes the stat ambiguous and still leaves the hover text wrong. It is cleaner to fix the single fact both places read. `AnyOpen()` has no other user in the class and is private, so replacing it breaks nobody.

Once the toggle decides to open, the open branch must change too. Before, it only ran when no door was open, so calling `RequestState` on every door was harmless. Now it can run while a non-closable door stands open, and requesting a fresh direction for that door could flip its swing from 1 to -1 mid-use. So the open branch only acts on doors whose state is 0. An open door keeps its swing. In the case where no door is open at all, every door has state 0 and behaves exactly as before.

In the example, after the change the closable helper is false and the closed helper is true. The hover offers "open" with inversion false, or "close" with it set. The press skips A, opens B with 1 or -1 depending on `OpensForward` for the user's offset from B, and counts `DoorsOpened`. On the next press A is still unclosable and open, and B is open and closable. The closable helper is now true, so the hover reads "close", and the press closes B alone and counts `DoorsClosed`. The model cycles properly.

The third situation needs a decision. Every door is open and every one is `CanNotBeClosed`, which includes a single-door model with such a door once it is open. A press can do nothing. I make `ToggleDoors` return false there and skip the stat, so `Interact` returns only what the other interactables reported. That is a visible change, since such a press used to report handled. In the same situation the hover drops the key line and shows only the localized door name. Offering "open" or "close" for a key that does nothing would mislead. This only changes text in a case that could never act anyway. The no-access hover and the idle and validity checks are untouched.

Order inside `ToggleDoors` matters. The idle and validity loop and the guard-stone check stay ahead of the new nothing-to-do check. So a press without access still returns true as it does now, and a moving door still blocks the toggle with false. All doors are already known valid at the point where both helpers run. The helpers still check `Valid()` themselves because `GetHoverText` calls them without that guarantee. That matches how `AnyOpen()` behaved.

`CloseAll` already skips non-closable doors and never opened anything, so it needs no change. Judging by its use of `GetComponent<EPModelDoors>()`, the cabinet code probably relies on `CloseAll` and not on the toggle, so it keeps getting what it gets today.

Several comments become false and have to be mended. The file header says a toggle closes the doors "when any is open" and opens "each one". The worked-case comment in `GetHoverText` talks of "no door open". The comment before the toggle loop claims only closing can happen with a mix of doors. The comment on `ToggleDoors` should also say that a press moving no door is not handled. I rewrite each to describe the closable rule and the closed-only opening.

A test should pin down several cases. The two-door example must open B on the first press, and its hover must flip from "open" to "close" after that. With inversion false, a model with no door open must still show "open" and open every door in its own direction. A mix of one closable open door and one closed door must still close only the open one and count `DoorsClosed`. An all-open, all-unclosable model must show just the name, and `ToggleDoors` must return false there with no stat counted. Toggling with a non-closable door open must leave that door's state value unchanged.

@@ -2,9 +2,10 @@
  * Presents all the doors of one model as a single hoverable and interactable object. The EPDoor
  * components in its children are collected on first use and cached. Hover text, hover name and
  * interaction go to any other Hoverable or Interactable on the same object first, and fall back to
- * the doors' shared prompt. A toggle closes the doors when any is open, or otherwise opens each
- * one in its own swing direction through that door's RPC. The first door found sets the name,
- * guard-stone check and text inversion for the whole model.
+ * the doors' shared prompt. A toggle closes the doors when any of them is open and may be closed,
+ * or otherwise opens each closed one in its own swing direction through that door's RPC. Open
+ * doors that can not be closed never decide the direction on their own. The first door found sets
+ * the name, guard-stone check and text inversion for the whole model.
  */
 using UnityEngine;
 
@@ -31,10 +32,21 @@
         return _doors;
     }
 
-    private bool AnyOpen()
+    // True when some door stands open and may be closed. An open door flagged CanNotBeClosed does
+    // not count, since a close toggle would leave it where it is.
+    private bool AnyClosable()
     {
         foreach (EPDoor door in Doors())
-            if (door.Valid() && door.GetState() != 0)
+            if (door.Valid() && door.GetState() != 0 && !door.CanNotBeClosed)
+                return true;
+        return false;
+    }
+
+    // True when some door is closed and could be opened.
+    private bool AnyClosed()
+    {
+        foreach (EPDoor door in Doors())
+            if (door.Valid() && door.GetState() == 0)
                 return true;
         return false;
     }
@@ -60,9 +72,15 @@
         EPDoor first = doors[0];
         if (first.CheckGuardStone && !PrivateArea.CheckAccess(transform.position, 0f, false))
             return Localization.instance.Localize(first.DoorName + "\n$piece_noaccess");
-        // Worked case: with no door open and InvertedOpenClosedText false, both sides are false,
-        // so the prompt offers to open; setting the inversion flag swaps the two labels.
-        string action = AnyOpen() == first.InvertedOpenClosedText ? "$piece_door_open" : "$piece_door_close";
+        // The prompt names what a press would really do. Open doors that may not be closed are
+        // left out, so a model whose only open doors are such doors still offers to open the rest.
+        bool closing = AnyClosable();
+        // With every door open and none closable, a press moves nothing, so no key is offered.
+        if (!closing && !AnyClosed())
+            return Localization.instance.Localize(first.DoorName);
+        // Worked case: with no closable door open and InvertedOpenClosedText false, both sides are
+        // false, so the prompt offers to open; setting the inversion flag swaps the two labels.
+        string action = closing == first.InvertedOpenClosedText ? "$piece_door_open" : "$piece_door_close";
         return Localization.instance.Localize(first.DoorName + "\n[<color=yellow><b>$KEY_Use</b></color>] " + action);
     }
 
@@ -116,7 +134,8 @@
                 door.RequestState(0);
     }
 
-    // All doors of the model turn together, and only once every door is idle.
+    // All doors of the model turn together, and only once every door is idle. A press that would
+    // move no door at all is not handled.
     private bool ToggleDoors(Humanoid user)
     {
         if (_nview == null || !_nview.IsValid())
@@ -133,26 +152,30 @@
         if (doors[0].CheckGuardStone && !PrivateArea.CheckAccess(transform.position))
             return true;
 
-        // This is read once before the loop. With a mix of open and closed doors, every door that
-        // may close is closed, and none is opened.
-        bool open = AnyOpen();
+        // This is read once before the loop. Only doors that may close decide for closing: with a
+        // mix of open and closed doors, every door that may close is closed and none is opened, but
+        // when the only open doors can not be closed, the closed ones are opened instead.
+        bool close = AnyClosable();
+        if (!close && !AnyClosed())
+            return false;
         foreach (EPDoor door in doors)
         {
-            if (open)
+            if (close)
             {
                 if (door.GetState() != 0 && !door.CanNotBeClosed)
                     door.RequestState(0);
             }
-            else
+            else if (door.GetState() == 0)
             {
-                // Each door gets its own direction from where the user stands. OpensForward
-                // ignores it when SwingToModelFront is set.
+                // Each closed door gets its own direction from where the user stands, while a door
+                // that is already open keeps its swing. OpensForward ignores the direction when
+                // SwingToModelFront is set.
                 Vector3 fromDoor = (user.transform.position - door.transform.position).normalized;
                 door.RequestState(door.OpensForward(fromDoor) ? 1 : -1);
             }
         }
         // One stat is counted per toggle, not per door.
-        Game.instance.IncrementPlayerStat(open ? PlayerStatType.DoorsClosed : PlayerStatType.DoorsOpened);
+        Game.instance.IncrementPlayerStat(close ? PlayerStatType.DoorsClosed : PlayerStatType.DoorsOpened);
         return true;
     }
 }
